The article picture import treats a stored picture of zero length as a real one, so an article can arrive with an empty default picture. Articles whose picture has no content should be left out, and the remaining rows should be numbered without gaps; row numbers, and the names built from them, may therefore shift for later articles.

The rule that decides which articles are picked is also hard to check, because long lookups into other tables sit nested inside one condition. Please restructure the query so each ground for picking an article can be read alone, while picking the same articles as today.

The query filters articles with `TW.TYP = 0 AND TW.ZDJECIE IS NOT NULL`, and that test only asks whether a value is stored. A value of zero length is not null, so it passes and becomes a row like any other. By the class's own comment an article keeps one picture and that picture is its default one, so such an article ends up with a default picture that has nothing in it. An article without any picture is the better outcome, and the rule for null already treats it that way.

The second problem is the shape of the picking rule. The activity setting and the date limit form one branch, with two correlated `EXISTS` blocks inside it, and two further `EXISTS` blocks with several joins stand beside that branch. To learn which lookups depend on the activity setting, I have to count brackets across some thirty lines. The comment says the articles are picked as in ARTYKUL and JEDNOSTKA, so this rule has to be compared with others, and the nesting makes that slow and error-prone.

For the empty picture I replace the null test with `DATALENGTH(TW.ZDJECIE) > 0`. For a null picture `DATALENGTH` gives null, the comparison is unknown, and the `WHERE` drops the row, so a separate null test is not needed. I prefer this to skipping rows in the mapping code, because the numbering happens in the query: a row dropped after reading would leave a hole in `ID_BLOBA`.

That numbering is the one consequence a user can notice. `ROW_NUMBER` is evaluated after the `WHERE`, so removing an empty picture moves every later article up by one. Take three picked articles with ids 10, 11 and 12 and codes A, B and C, where 11 holds a zero-length picture. Today they get `ID_BLOBA` 1, 2 and 3, and the names 1_A, 2_B and 3_C. With the length test only 10 and 12 remain, numbered 1 and 2, with the names 1_A and 2_C. When no picture is empty, the numbers do not move.

For the picking rule I lift the lookups into common table expressions ahead of the `SELECT`, each returning nothing but `IDTW`. `ArticlesInDateRange` joins the two dated lookups, on `HM.ZP` and `HM.MZ`, with `UNION ALL`. `ArticlesWithOpenZp` holds the lookup that compares `ABS(ZP.ILOSC)` with `OP.ILOSC_ROZL`, and `ArticlesInDw` holds the one that ends in `HM.DW`. The names stay close to the tables because I do not want them to claim more than the conditions say. The main condition then becomes short membership tests, and it is plain that only the dated set sits under the activity setting.

The conversion from `EXISTS` to `IN` has to be exact. Each old block carries one correlation, `D.IDTW = TW.ID`, `MZ.IDTW = TW.ID`, `ZP.IDTW = TW.ID` or `DW.IDTW = TW.ID`, and that becomes the selected column while every other predicate and join moves over as it is. In the last block the correlation is on `DW.IDTW`, not on `MZ.IDTW`, so I select it from `DW`; taking it from `MZ` could give a different answer if the two ever disagree.

Nulls are the usual trap with `IN`. If a set contains a null `IDTW` and no match, `IN` yields unknown where `EXISTS` yields false. Here the tests are only combined with `OR` and `AND` and never negated, so unknown and false both drop the row, and a true branch beside an unknown one still wins. Duplicates do no harm either: a membership test cannot multiply article rows, which is also why `UNION ALL` is enough and why I do not join the sets to `HM.TW`.

As an example of the rule itself, suppose `@SkipInactiveArticles` is 1, the start date is 2024-01-01, and an inactive article with a real picture has a `HM.ZP` row of `SUBTYP` 1 dated 2024-03-05. The old dated `EXISTS` is true, but the activity test beside it fails, so that branch does not pick the article; the new membership test behaves the same way. If the same article also has a row that meets the joins and other filters of the open lookup, with `ILOSC` 5 and `ILOSC_ROZL` 3, the remainder of 2 is above zero and it is picked under both forms, whatever its activity.

I keep `YEAR(@ArticlesTransactionsFromDate) = 1900` as the sign that no date limit is set, and both dated lookups keep their `BETWEEN` up to the current date. Temporary tables would also separate the lookups, but they add statements and state to what is now a pair of declarations and one `SELECT`. Common table expressions keep a single result-producing statement. The declaration just before `WITH` already ends in a semicolon, which the syntax requires. I make no claim about speed; the optimiser probably treats both forms alike, and that would need measuring on real data.

How the text of the query is processed before it runs deserves a check. The settings arrive as `$` placeholders inside quoted literals in the declarations, and I leave those alone. The batch already opens with `DECLARE`, so it can hardly be wrapped in a subquery elsewhere, and a `WITH` after the declarations should probably be just as acceptable. I put the explanation in the C# comment and not in SQL comments, so nothing depends on line breaks surviving.

Both summaries need to follow. The class comment speaks of every article that has a picture, so it has to say that zero length counts as none. The comment on the query should explain which sets are subject to the activity setting and that numbering happens after empty pictures are left out.

A test against a small database should pin down the picture cases first: null, zero length and one real byte, with only the last returned and the numbering free of gaps. Then it should cover each ground for picking in isolation: a dated row inside and outside the range in either table, an inactive article with only a dated row, and an inactive article found by each of the other two sets. One article that matches several sets at once must still come back as a single row. A null `IDTW` in one of the lookups is worth including, since that is where `IN` and `EXISTS` differ on paper.

@@ -7,21 +7,55 @@
 {
     /// <summary>
     /// Import definition for the ARTYKUL_BLOB table: the picture of every article that ARTYKUL
-    /// picks and that has one. INDEKS_KATALOGOWY carries the source article id until the export
-    /// swaps it for the catalogue index of the article whose POLE10 holds that id.
+    /// picks and that has one; a picture of zero length counts as none. INDEKS_KATALOGOWY
+    /// carries the source article id until the export swaps it for the catalogue index of the
+    /// article whose POLE10 holds that id.
     /// </summary>
     public class ArtykulBlob : ISqlTableDefinition
     {
         public string Name => "ARTYKUL_BLOB";
 
         /// <summary>
-        /// The articles are picked as in ARTYKUL and JEDNOSTKA. An article keeps one picture, so
-        /// that picture is its default one; the name is the row number and the article code.
+        /// The articles are picked as in ARTYKUL and JEDNOSTKA, with the lookups in other tables
+        /// written as named sets of article ids. An article in ArticlesInDateRange still has to pass
+        /// the activity setting; one in ArticlesWithOpenZp or ArticlesInDw is picked regardless.
+        /// An article keeps one picture, so that picture is its default one; the name is the row
+        /// number and the article code. Rows are numbered after empty pictures are left out.
         /// </summary>
         public string SelectSql =>
             @"
                 DECLARE @SkipInactiveArticles BIT = TRY_CAST(CASE WHEN LOWER('$SkipInactiveArticles') = 'true' THEN 1 ELSE 0 END AS BIT);
                 DECLARE @ArticlesTransactionsFromDate DATE = TRY_CAST(ISNULL(TRY_CONVERT(DATE, TRY_CAST('$ArticlesTransactionsFromDate' AS DATE), 104), '1900-01-01') AS DATE);
+
+                WITH ArticlesInDateRange AS (
+                    SELECT D.IDTW
+                    FROM HM.ZP AS D
+                    WHERE D.SUBTYP IN (1, 203)
+                      AND TRY_CONVERT(DATE, D.DATA, 104) BETWEEN @ArticlesTransactionsFromDate AND CAST(GETDATE() AS DATE)
+                    UNION ALL
+                    SELECT MZ.IDTW
+                    FROM HM.MZ
+                    WHERE TRY_CONVERT(DATE, MZ.DATA, 104) BETWEEN @ArticlesTransactionsFromDate AND CAST(GETDATE() AS DATE)
+                ),
+                ArticlesWithOpenZp AS (
+                    SELECT ZP.IDTW
+                    FROM HM.ZP
+                    JOIN HM.ZO ON ZO.ID = ZP.SUPER
+                    JOIN HM.TR ON TR.OWNER_ID = ISNULL(ZO.IDDOKKORYG, ZO.ID) AND TR.TYP = 0 AND TR.OWNER_BASE = IIF(ZO.TYP = 203, 46, 45)
+                    JOIN HM.OP ON OP.ID_TRANSAKCJI = TR.ID AND OP.OWNER_ID = ZP.ID
+                    WHERE ZP.IDPOZKORYG IS NULL
+                      AND ((ZO.TYP = 203 AND ZO.SUBTYP IN (104, 87)) OR (ZO.TYP = 1 AND ZO.SUBTYP IN (103, 86)))
+                      AND ABS(ZP.ILOSC) - OP.ILOSC_ROZL > 0
+                ),
+                ArticlesInDw AS (
+                    SELECT DW.IDTW
+                    FROM HM.MZ
+                    JOIN HM.TR ON TR.OWNER_ID = MZ.SUPER
+                    JOIN HM.OP ON OP.ID_TRANSAKCJI = TR.ID AND MZ.IDTW = OP.ID_CO AND MZ.ID = OP.OWNER_ID
+                    JOIN HM.PW ON PW.IDMG = MZ.ID
+                    JOIN HM.DW ON PW.IDDW = DW.ID
+                    WHERE DW.BUFOR <> 1 AND DW.NUMER > 0 AND TR.SUBTYP = 2
+                )
 
                 SELECT
                     CAST(ROW_NUMBER() OVER (ORDER BY TW.ID) AS NUMERIC(18,0)) AS ID_BLOBA,
@@ -36,46 +70,18 @@
                     CAST(1 AS TINYINT) AS DOSTEPNE_ABSTORE,
                     CAST(1 AS TINYINT) AS DOSTEPNE_AUKCJE
                 FROM HM.TW AS TW
-                WHERE TW.TYP = 0 AND TW.ZDJECIE IS NOT NULL
+                WHERE TW.TYP = 0 AND DATALENGTH(TW.ZDJECIE) > 0
                   AND (
                         (
                             (@SkipInactiveArticles = 0 OR TW.AKTYWNY = 1)
                             AND
                             (
                                 YEAR(@ArticlesTransactionsFromDate) = 1900
-                                OR EXISTS (
-                                    SELECT 1
-                                    FROM HM.ZP AS D
-                                    WHERE D.SUBTYP IN (1, 203) AND D.IDTW = TW.ID
-                                      AND TRY_CONVERT(DATE, D.DATA, 104) BETWEEN @ArticlesTransactionsFromDate AND CAST(GETDATE() AS DATE)
-                                )
-                                OR EXISTS (
-                                    SELECT 1
-                                    FROM HM.MZ
-                                    WHERE MZ.IDTW = TW.ID
-                                      AND TRY_CONVERT(DATE, MZ.DATA, 104) BETWEEN @ArticlesTransactionsFromDate AND CAST(GETDATE() AS DATE)
-                                )
+                                OR TW.ID IN (SELECT A.IDTW FROM ArticlesInDateRange AS A)
                             )
                         )
-                        OR EXISTS (
-                            SELECT 1
-                            FROM HM.ZP
-                            JOIN HM.ZO ON ZO.ID = ZP.SUPER
-                            JOIN HM.TR ON TR.OWNER_ID = ISNULL(ZO.IDDOKKORYG, ZO.ID) AND TR.TYP = 0 AND TR.OWNER_BASE = IIF(ZO.TYP = 203, 46, 45)
-                            JOIN HM.OP ON OP.ID_TRANSAKCJI = TR.ID AND OP.OWNER_ID = ZP.ID
-                            WHERE ZP.IDTW = TW.ID AND ZP.IDPOZKORYG IS NULL
-                              AND ((ZO.TYP = 203 AND ZO.SUBTYP IN (104, 87)) OR (ZO.TYP = 1 AND ZO.SUBTYP IN (103, 86)))
-                              AND ABS(ZP.ILOSC) - OP.ILOSC_ROZL > 0
-                        )
-                        OR EXISTS (
-                            SELECT 1
-                            FROM HM.MZ
-                            JOIN HM.TR ON TR.OWNER_ID = MZ.SUPER
-                            JOIN HM.OP ON OP.ID_TRANSAKCJI = TR.ID AND MZ.IDTW = OP.ID_CO AND MZ.ID = OP.OWNER_ID
-                            JOIN HM.PW ON PW.IDMG = MZ.ID
-                            JOIN HM.DW ON PW.IDDW = DW.ID
-                            WHERE DW.IDTW = TW.ID AND DW.BUFOR <> 1 AND DW.NUMER > 0 AND TR.SUBTYP = 2
-                        )
+                        OR TW.ID IN (SELECT A.IDTW FROM ArticlesWithOpenZp AS A)
+                        OR TW.ID IN (SELECT A.IDTW FROM ArticlesInDw AS A)
                       );";
 
         /// <summary>
